The console can turn one message type, source or severity into its bit in a 32-bit map, but nothing more. Code holding a whole selection has to loop and combine the bits itself, and code holding a map can only learn what is in it by testing candidates one at a time. We want to convert a whole selection of any of these three kinds into one map, and to read a map back into the values it holds, with the user type and user source included only on request. Existing conversions and listings must keep their results and order.

The mask helpers work on exactly one value at a time. Each GetBitMap overload takes a single DbgMsgType, KsLogSource, KsLogSeverity or short and returns 1 shifted left by its number. That is right for one checkbox, but the header says these maps are what LogSelectionWriter writes into shared memory, and a selection is usually several values. The step from many values to one map has no home here, and neither does the step back.

The way back is the more awkward half. Given a uint, the only tool is to take each candidate, build its mask and test it with an AND. I know that TraceLogSelectTabVM does this in spirit: it walks GetSourceTypesExceptUser and asks its selection manager, for each source, whether it is in the source map. That is fine for filling a list of checkboxes, but any code that simply wants the selected values has to rebuild the same walk and know which values are candidates.

So the need is a pair of conversions that agree with each other. I want both in this class because the bit position is decided here, by the shift in GetBitMap. If decoding lives elsewhere and does its own shifting, the two can drift apart. If decoding calls GetBitMap for every candidate, a map built by this class is always read by the same rule that built it.

For the forward direction I overload GetBitMap on a sequence of each enum. The name already means "the map for this", and a combined map is the same kind of value as a single-bit one, so a second name would add nothing. Existing calls on a single value keep binding to the existing overloads, because an enum value or a short does not convert to an IEnumerable of an enum. The three sequence overloads share a small private CombineBitMaps, which ORs the masks starting from 0.

ORing rather than adding matters. Take two values at positions 1 and 3. Today the caller gets 0x2 and 0x8 separately and has to join them; with the sequence overload the result is 0xA. If position 3 occurs twice in the sequence, OR still gives 0xA, whereas a sum would give 0x12 and silently select position 4 in place of 3. An empty sequence gives 0, which is the natural map for nothing selected.

A single generic method over any enum is tempting, but the conversion to a shift count is a plain cast to int on a concrete enum type, and a generic version needs either boxing through Convert or a language-level constraint I would have to check the project supports. It would also offer a mask for enums that have no business in a map. Three short overloads match how the class already treats the three enums.

For the reverse direction each kind needs its own set of candidates. Message types depend on the log kind, so GetMessageTypesInMap takes the LogType and the includeUserType flag and filters what GetMessageTypes returns. That keeps one authority for which types belong to which kind, and it keeps that method's order. A set bit that matches no type of the requested kind is ignored, since it has no meaning for that kind. An unsupported LogType still goes through the existing KDebugger call, and it does so at the moment of the call, because only the filter over the result is deferred.

Sources need a little more care. The only listing today is GetSourceTypesExceptUser, whose filter always drops logUser. If decoding relied on it alone, a map made from a selection that contains logUser would come back without it, and the caller would have no hint that anything was lost. I therefore generalise the iterator into GetSourceTypes with an includeUserSource flag and let GetSourceTypesExceptUser call it with false. With false the condition reduces to the present comparison with logUser, so CommonFilterVM and TraceLogSelectTabVM get the same sources in the same numeric order, and the enumeration remains lazy.

GetSourceTypesInMap then takes the same flag, which mirrors the choice on the message type side and makes the caller say whether the user source counts. Severities have no such exception that I can point to in this class, so GetSeveritiesInMap goes over every defined KsLogSeverity and needs no flag. The results of both follow the order of Enum.GetValues, the same order that the comment on the source iterator already describes.

As an example of the way back, suppose a map of 0xA and defined sources at positions 1, 2 and 3, none of them the user source. Today one has to compute 0x2, 0x4 and 0x8 and test each against the map. GetSourceTypesInMap does that and yields the sources at 1 and 3. With the user source at position 3 and the flag false, only the one at 1 comes back; with the flag true, both do.

The limit on positions deserves an honest comment. The shift count is masked to five bits, so a value of 35 gives 0x8, the same as 3. A single mask hides that, but reading a map back exposes it: if both 3 and 35 are defined candidates, both are returned for 0x8. I do not change the shift, since the maps go to shared memory and whatever reads them there probably relies on the present positions. I say it in the summary of GetBitMap instead. Whether all three enums stay within 0 to 31 still has to be checked against their definitions.

The short overload keeps its behaviour and gets no sequence counterpart: a raw position has no list of defined values to read back into, and a caller with several numbers probably has enums to begin with. Its summary does need a touch, because "the same mask" becomes ambiguous once it follows overloads that return a combined map. The file header also has to describe both directions, as it speaks only of single-bit masks now.

A test should pin down the round trip for each kind: build a map from a subset, read it back and compare, including the empty subset giving 0 and 0 giving an empty sequence. Duplicates in the input should not alter the map. For sources, a map with the logUser bit should return it only when asked, and GetSourceTypesExceptUser should still equal all defined sources minus logUser in order. For message types, a bit from a trace type should not appear when reading for the standard kind, provided the two kinds share no bit position.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn the logging enums into the forms the console needs. GetMessageTypes
  * and GetSourceTypesExceptUser list the message types and sources that belong to a log kind. The
- * GetBitMap overloads turn an enum value into a single-bit mask; LogSelectionWriter writes such
- * 32-bit maps into shared memory. ToBindingItem pairs a value with its translated text from
+ * GetBitMap overloads turn an enum value into a single-bit mask, or a sequence of values into one
+ * combined map; LogSelectionWriter writes such 32-bit maps into shared memory. The InMap methods
+ * read a map back into the values it holds. ToBindingItem pairs a value with its translated text from
  * TranslationHelper for list binding.
  */
 using System;
@@ -70,23 +71,61 @@
         }
 
         /// <summary>
+        /// Reads a message type map back into its types, in the order of GetMessageTypes. Bits that
+        /// match no type of the given log kind are ignored.
+        /// </summary>
+        public static IEnumerable<DbgMsgType> GetMessageTypesInMap(this uint map, LogType logType, bool includeUserType)
+        {
+            return logType.GetMessageTypes(includeUserType).Where(d => map.HasBit(d.GetBitMap()));
+        }
+
+        /// <summary>
         /// The iterator is lazy. Enum.GetValues returns the values sorted by their underlying
-        /// value, so sources come in numeric order with logUser left out.
+        /// value, so sources come in numeric order. logUser is listed only when includeUserSource
+        /// is set.
         /// </summary>
+        public static IEnumerable<KsLogSource> GetSourceTypes(bool includeUserSource)
+        {
+            foreach (var item in Enum.GetValues(typeof(KsLogSource)).OfType<KsLogSource>().Where(d => includeUserSource || d != KsLogSource.logUser))
+                yield return item;
+        }
+
         public static IEnumerable<KsLogSource> GetSourceTypesExceptUser()
         {
-            foreach (var item in Enum.GetValues(typeof(KsLogSource)).OfType<KsLogSource>().Where(d => d != KsLogSource.logUser))
-                yield return item;
+            return GetSourceTypes(false);
+        }
+
+        /// <summary>
+        /// Reads a source map back into its sources, in numeric order. A set logUser bit is
+        /// reported only when includeUserSource is set.
+        /// </summary>
+        public static IEnumerable<KsLogSource> GetSourceTypesInMap(this uint map, bool includeUserSource)
+        {
+            return GetSourceTypes(includeUserSource).Where(d => map.HasBit(d.GetBitMap()));
+        }
+
+        public static IEnumerable<KsLogSeverity> GetSeveritiesInMap(this uint map)
+        {
+            return Enum.GetValues(typeof(KsLogSeverity)).OfType<KsLogSeverity>().Where(d => map.HasBit(d.GetBitMap()));
         }
 
         /// <summary>
         /// Shifts a single bit to the enum's numeric position, e.g. a value of 3 gives 0x8. C#
         /// masks a uint shift count to its low five bits, so only values 0 to 31 give distinct
-        /// bits.
+        /// bits. Values that share a bit cannot be told apart when a map is read back; the InMap
+        /// methods then return each of them.
         /// </summary>
         public static uint GetBitMap(this DbgMsgType value)
         {
             return 0x00000001u << (int)value;
+        }
+
+        /// <summary>
+        /// One map with the bit of every value in the sequence; an empty sequence gives 0.
+        /// </summary>
+        public static uint GetBitMap(this IEnumerable<DbgMsgType> values)
+        {
+            return CombineBitMaps(values.Select(d => d.GetBitMap()));
         }
 
         public static uint GetBitMap(this KsLogSource value)
@@ -94,18 +133,39 @@
             return 0x00000001u << (int)value;
         }
 
+        public static uint GetBitMap(this IEnumerable<KsLogSource> values)
+        {
+            return CombineBitMaps(values.Select(d => d.GetBitMap()));
+        }
+
         public static uint GetBitMap(this KsLogSeverity value)
         {
             return 0x00000001u << (int)value;
         }
 
+        public static uint GetBitMap(this IEnumerable<KsLogSeverity> values)
+        {
+            return CombineBitMaps(values.Select(d => d.GetBitMap()));
+        }
+
         /// <summary>
-        /// The same mask for a raw short, used where a position is held as a number rather than an
+        /// The single-bit mask for a raw short, used where a position is held as a number rather than an
         /// enum; the count is again masked to 0 to 31.
         /// </summary>
         public static uint GetBitMap(this short value)
         {
             return 0x00000001u << value;
+        }
+
+        private static uint CombineBitMaps(IEnumerable<uint> bitMaps)
+        {
+            // OR rather than a sum, so a value that occurs twice does not carry into the next bit.
+            return bitMaps.Aggregate(0u, (map, bitMap) => map | bitMap);
+        }
+
+        private static bool HasBit(this uint map, uint bitMap)
+        {
+            return (map & bitMap) != 0;
         }
 
         /// <summary>
